Several task tests read the server's character state (task status, gold, fragments, task list) without taking the lock on server.State, even though the tests themselves take that lock when they change it. The server probably applies requests on its own thread under that lock, so an unlocked read can see a half-applied update, or throw while enumerating a list the server is changing. The result is occasional failures unrelated to the task view. Every check of server state should read a consistent snapshot, with the same expected values as today.

The tests in this class check two sides of the same feature: the client's task view, which they read through `Row(i)` and `Screen`, and the server's copy of the character, which they read through `Me`. `Me` is `server.State.FindCharacter(101)`, and the tests read its `tasks`, `gold` and `fragments` directly. Where the tests write to that state, they take the lock. `OpenTasks` runs `lock (server.State) Me.gold = gold;`, and the claim test puts its setup of `Me.tasks[0].isstart` and `start` inside `lock (server.State)`. The header comment describes that locking too. The reads do not take the lock. In `StartedTaskCountsDownToClaim`, `EndNowCostsWhatTheAlertSays`, `ClaimAddsFragmentsAndShowsNextTask`, `RefreshAllReplacesTasksAndIsRefusedWhileOneRuns` and `ShortGoldAndUnfinishedClaimAreRefused`, every assertion on `Me` reaches into live server objects with no lock held.

The writes take the lock because the server probably runs its request handling on another thread and guards `State` with the same monitor. If so, the unlocked reads are a race, and there are two ways they can go wrong. The first is a torn read. A handler such as the one for 8004 changes `isstart` and takes gold in separate steps. A test that checks `Me.tasks[1].isstart` and then `Me.gold` in two statements can see the first change and not the second. The second is worse. `Me.tasks.All(...)`, `Assert.DoesNotContain(Me.tasks, ...)` and `Me.fragments.Single(...)` enumerate the server's collections. If those are ordinary lists and the server adds or removes an entry during the enumeration, the test throws "collection was modified", which says nothing about the task view.

Today the window is usually small. Each read comes after an `Until` that waits for the client to show the result, so the server has normally finished the request. But "normally" is the problem. `FindCharacter` itself may walk a collection. After `RefreshAll` the client shows new tasks, yet nothing stops the server from handling another message, such as a periodic sync or timer, while the test enumerates `Me.tasks`. A test that passes ninety-nine times and throws once, on a line that checks a task id, is hard to trust.

I want every read of server state to go through the lock the server uses. The simplest form is a small generic helper in the class that takes `server.State`'s lock and returns what a delegate reads. Each assertion then reads its values inside one call and checks them outside. Keeping the asserts outside the lock matters. A failing xUnit assert throws, and a throw under the monitor is harmless because `lock` releases it. Still, holding the server's lock only for the read keeps the assertion logic away from the server thread, and it makes the snapshot explicit.

I considered wrapping each assert in its own `lock (server.State) { ... }` block, as the setup code does. That works, but it repeats the pattern in six places, puts assertions under a lock the server needs, and tempts later tests to enumerate outside the block again. I also considered making `Me` itself take the lock. That would only guard the `FindCharacter` call, not the later reads of `tasks` or `gold` on the object it returns, so it fixes nothing. A helper that takes the whole read as a delegate covers both the lookup and the field reads.

Some checks involve more than one value, such as `isstart` and `gold` after an early end, or the fragment count and the task list after a claim. For these I read all the values in a single call and return a tuple, so the test checks one consistent moment on the server and not two moments that may straddle an update. Where a test enumerates a collection, the delegate copies out the part it needs, such as the ids via `Select(t => t.id).ToList()`, or reduces it to a value inside the lock, such as `Single(...).num` or `All(t => t.id > 100)`. Nothing enumerates a live server list after the lock is released.

The expected values do not change. In `EndNowCostsWhatTheAlertSays` the test starts with 200000 gold and still expects `isstart` 2 and gold between 150000 and 151000 after the 50k end. In `ShortGoldAndUnfinishedClaimAreRefused` it still expects `isstart` 1 and exactly 5200 gold after the refusal. After the refused claim it still expects 12 fragments of tid 1018 and task id 11 in the first slot. In the claim test it still expects 13 fragments and no task with id 11. The refresh test still expects all ids above 100 and gold between 190000 and 191000. Take the refresh case as an example. Today `Assert.True(Me.tasks.All(t => t.id > 100))` enumerates the server's list with no lock, and `Me.gold` is read separately afterwards. With the change, one locked read returns the pair, say (true, 190000). The same assertions run on that pair, and no enumeration can meet a concurrent change.

For the claim test, the present lines assert `Me.fragments.Single(f => f.tid == 1018).num` and then `Assert.DoesNotContain(Me.tasks, t => t.id == 11)` in two separate unlocked passes. With the change, the locked read returns 13 and a copied id list without 11. `Assert.DoesNotContain(11, ids)` then checks the same condition on the copy. A failure also prints the ids it saw, which is more useful than a predicate failure message.

One edge case is generic inference on the gold checks. `Assert.InRange(Me.gold, 150000, 151000)` compiles today with whatever numeric type `gold` has. Deconstructing the tuple keeps that same type, so the call resolves the same way. The same holds for `Assert.Equal(5200L, gold)` and the `isstart` comparisons against int literals. The types come straight from the fields, with no cast in between.

To avoid a new import I spell the delegate type as `System.Func<T>`. The file imports only `System.Linq`, `EngineHost`, the aliased server namespace and Xunit. A bare `using System;` might clash with names from `EngineHost` or the server namespace, such as `Object`, that this file does not use today but a later test might. Tuple deconstruction with `var (a, b) = ...` needs nothing beyond what the test project already targets.

The setup writes already lock, and I leave them as they are. The one in the claim test locks around two assignments and a call to `State.Now()`. That is deliberate, because both fields must change together before the client logs in. Client-side reads such as `Row(i)`, `Screen`, `Sent` and `server.Requests()` stay unlocked. `Sent` and `Requests` probably keep their own log, and the view is read on the test's thread, so they are outside this problem.

I update the header comment so that it states the rule for the whole class: reads of server state take the same lock as the writes, not just the gold write in `OpenTasks`. Otherwise the next test added here will copy an unlocked `Me.tasks[...]` read from habit.

What the tests should pin down afterwards is exactly what they pin down now. Each value the server reports must match the client's story, and now that value is a snapshot the server cannot change halfway through. No check is dropped or loosened. Some checks become slightly stronger: the pairs of values in the early-end, refused-end and refused-claim cases now have to be true at the same moment, not each at some moment.

@@ -2,7 +2,8 @@
  * Checks the task view's three rows against the tasks seeded on the server: starting, counting
  * down, ending early for gold, claiming, refreshing all, and server refusals. OpenTasks sets gold
  * inside a lock on server.State before login and waits until the grid holds three rows. Row reads
- * the task at a grid position.
+ * the task at a grid position. Every read of server state goes through OnServer, which takes the
+ * same lock, so a check never sees a half-applied request or enumerates a list the server changes.
  */
 extern alias server;
 using System.Linq;
@@ -15,6 +16,14 @@
     Character Me => server.State.FindCharacter(101);
 
     static Task Row(int i) => View<TaskView>().grid.transform.GetChild(i).GetComponent<Task>();
+
+    // Reads server state under the lock the server holds while handling a request. Values that
+    // belong together are read in one call so they come from the same moment; assertions run
+    // outside, on the returned snapshot.
+    T OnServer<T>(System.Func<T> read)
+    {
+        lock (server.State) return read();
+    }
 
     void OpenTasks(long gold = 5200)
     {
@@ -45,7 +54,7 @@
         OpenTasks();
         Tap("btnstart");
         Until(() => Row(0).endbtn.activeSelf, "running task");
-        Assert.Equal(1, Me.tasks[0].isstart);
+        Assert.Equal(1, OnServer(() => Me.tasks[0].isstart));
         // The first task runs two minutes. At 61 s the time reads 0m but claim stays hidden. By
         // 122 s it is claimable and the end button is gone.
         Host.Run(61);
@@ -74,8 +83,9 @@
         Tap("AlertBoxView(Clone)/ok");
         Until(() => Row(1).lingqubtn.activeSelf, "claim button");
         Assert.True(Sent(8004, "\"taskid\":12"));
-        Assert.Equal(2, Me.tasks[1].isstart);
-        Assert.InRange(Me.gold, 150000, 151000);
+        var (isstart, gold) = OnServer(() => (Me.tasks[1].isstart, Me.gold));
+        Assert.Equal(2, isstart);
+        Assert.InRange(gold, 150000, 151000);
     }
 
     [Fact]
@@ -88,10 +98,12 @@
         Assert.True(Row(0).lingqubtn.activeSelf);
         Tap("lingqubtn");
         Until(() => Row(0).taskname.text == "门将训练", "next task");
-        Assert.Equal(13, Me.fragments.Single(f => f.tid == 1018).num);
+        var (fragments, ids) = OnServer(() =>
+            (Me.fragments.Single(f => f.tid == 1018).num, Me.tasks.Select(t => t.id).ToList()));
+        Assert.Equal(13, fragments);
         Assert.Equal("赵飞扑", Row(0).heroname.text);
         Assert.True(Row(0).btnstart.activeSelf);
-        Assert.DoesNotContain(Me.tasks, t => t.id == 11);
+        Assert.DoesNotContain(11, ids);
         Assert.Empty(Host.Errors);
     }
 
@@ -107,8 +119,9 @@
         Until(() => Row(0).taskname.text == "门将训练", "new tasks");
         Assert.Equal(new[] { "媒体采访", "慈善赛" }, new[] { Row(1).taskname.text, Row(2).taskname.text });
         Assert.DoesNotContain("球探考察", Screen);
-        Assert.True(Me.tasks.All(t => t.id > 100));
-        Assert.InRange(Me.gold, 190000, 191000);
+        var (allNew, gold) = OnServer(() => (Me.tasks.All(t => t.id > 100), Me.gold));
+        Assert.True(allNew);
+        Assert.InRange(gold, 190000, 191000);
 
         Assert.True(Host.Tap(Row(0).btnstart));
         Until(() => Row(0).endbtn.activeSelf, "running task");
@@ -135,8 +148,9 @@
         // With only 5200 gold, the server refuses the 50k early end. The task stays at isstart 1
         // and the gold is unchanged.
         UntilShows("金币不足");
-        Assert.Equal(1, Me.tasks[1].isstart);
-        Assert.Equal(5200L, Me.gold);
+        var (isstart, gold) = OnServer(() => (Me.tasks[1].isstart, Me.gold));
+        Assert.Equal(1, isstart);
+        Assert.Equal(5200L, gold);
         Tap("MessageBoxView(Clone)/ok");
 
         // the client's clock runs ahead of the server's: the claim is refused
@@ -146,7 +160,9 @@
         Tap("lingqubtn");
         UntilShows("委托任务尚未完成");
         // The refused claim leaves fragments and the task id untouched.
-        Assert.Equal(12, Me.fragments.Single(f => f.tid == 1018).num);
-        Assert.Equal(11, Me.tasks[0].id);
+        var (fragments, firstId) = OnServer(() =>
+            (Me.fragments.Single(f => f.tid == 1018).num, Me.tasks[0].id));
+        Assert.Equal(12, fragments);
+        Assert.Equal(11, firstId);
     }
 }
